Three of the question helpers in ModernDialog (the plain Yes/No question, Yes/No/Cancel and the OK/Cancel confirmation) each build the dialog window, show it and read its Result by hand. The class already has a general way to show any config and return the chosen option. These helpers should use that single path, so showing a dialog and reading its answer lives in one place. Behaviour and return values must not change.

Today ShowQuestion, ShowQuestionYesNoCancel and ShowConfirmation each fill a ModernDialogConfig and then run the same three steps themselves: create a ModernDialogWindow from the config, call ShowDialog, and read dialog.Result. The local dialog variable exists only so Result can be read after the modal call returns. ShowQuestion also needs a two-line comment explaining why it ignores ShowDialog's return value. That is a sign the idiom is awkward, since the reader must learn to ignore one return value and use a property instead.

The same class already has a public ShowCustom(config) that takes a config and returns a DialogResultType. As far as I know it runs exactly this sequence: construct the window, show it modally, return its Result. I want to confirm that before I lean on it. If it holds, each of these three helpers reduces to one expression. ShowQuestion compares ShowCustom(config) with DialogResultType.Yes. ShowConfirmation compares it with DialogResultType.OK. ShowQuestionYesNoCancel returns it unchanged. Then "show and get the answer" has one definition. A later change to how the window is shown or how its result is read, such as extra setup before ShowDialog, lands in five methods and not in eight.

I am not adding a new private helper, because ShowCustom already has the exact signature needed and is public anyway. I am also leaving the four OK-only wrappers (ShowInformation, ShowWarning, ShowError, ShowSuccess) alone. They never read Result, so they carry no variable kept alive just to query it, and their duplication is two plain lines. The awkward part is specific to the result-returning helpers, so the change stays limited to them.

The behaviour has to be identical, and the edge cases are the non-button results. If the user presses Escape in ShowQuestion, Result is No. Today that gives No == Yes, which is false, and afterwards ShowCustom returns No and the same comparison still gives false. If the Yes/No/Cancel window closes without any button or key setting a result, Result stays None. Today None is returned as is, and afterwards ShowCustom passes None straight through, so callers that switch on the result still get their default branch. For ShowConfirmation, Cancel, Escape and None all still compare unequal to OK and give false. The existing comments about which results count as false stay accurate. The part of ShowQuestion's comment about ignoring ShowDialog's return value no longer applies, so I am rewording it to say Result comes back through ShowCustom. Callers pass message, title and owner exactly as before, and every signature is unchanged.

A test should pin down the mapping for each helper. ShowQuestion should be true only for Yes and false for No and None. ShowConfirmation should be true only for OK and false for Cancel and None. ShowQuestionYesNoCancel should return Yes, No, Cancel and None unchanged. Because the window is modal, such a test probably needs a way to set the result and close the window programmatically on the dispatcher. That harness still has to be worked out.

@@ -115,14 +115,10 @@
                 Owner = owner
             };
 
-            // ShowDialog's return value is ignored because Result carries the exact button.
-            // Closing by Escape gives No.
-            var dialog = new ModernDialogWindow(config);
-            dialog.ShowDialog();
-            
+            // ShowCustom hands back the exact button through Result; closing by Escape gives No.
             // Any result other than Yes returns false, including No from Escape and None if the
             // window closes some other way.
-            return dialog.Result == DialogResultType.Yes;
+            return ShowCustom(config) == DialogResultType.Yes;
         }
 
         /// <summary>
@@ -143,11 +139,8 @@
                 Owner = owner
             };
 
-            var dialog = new ModernDialogWindow(config);
-            dialog.ShowDialog();
-            
             // This can be None when the window closes without any button or key setting a result.
-            return dialog.Result;
+            return ShowCustom(config);
         }
 
         /// <summary>
@@ -170,11 +163,8 @@
                 Owner = owner
             };
 
-            var dialog = new ModernDialogWindow(config);
-            dialog.ShowDialog();
-            
             // Only OK counts as confirmation; Cancel, Escape or None all return false.
-            return dialog.Result == DialogResultType.OK;
+            return ShowCustom(config) == DialogResultType.OK;
         }
 
         /// <summary>
